Dismissing an overlay message can disturb a message other than the one being closed. If a click action puts up a new message, the dismissal that follows for the clicked one still clears BasePage.OverlayMessage, so the page loses track of the new message and cannot close it before showing the next. A message shown again after being dismissed also starts with its timeout already cancelled. Dismissing should end only the showing it belongs to, leave a newer message registered, and a message shown again should get its full 4000 ms timeout.

Dismiss does three things today: it cancels the message's cancellation source, sets BasePage.OverlayMessage to null when there is a current page, and removes the view from its parent. The first and last concern only this instance. The middle one does not, because BasePage.OverlayMessage is a static slot shared by every message, and Dismiss empties it without checking which message is in it.

That matters because the click handler invokes the action first and calls Dismiss afterwards. BasePage calls Dismiss on whatever message it holds and calls Show on the one it holds next, so an action that asks for a new message probably goes through that path. By the time the handler reaches its own Dismiss, the slot already belongs to the newer message, and the old one wipes it.

Take message A with an action that shows message B. Under the present lines the page dismisses A, stores B and shows it, then A's handler calls Dismiss again and the slot becomes null. When message C arrives, the page's null-conditional Dismiss does nothing, so B stays on the layout together with C until its own timeout. With an identity check, A's second Dismiss sees B in the slot, leaves it alone, and C's arrival closes B as intended.

The fix for that part is to clear the slot only when it refers to this instance. I keep the existing condition on PlatformDependant.CurrentPage and keep the comparison inside the try block, so an exception from touching the page is still swallowed and the view is still detached. Swapping the order in the click handler, dismissing before the action, would also cure this case. But it would change what the action finds on screen when it runs, and it would leave Dismiss unsafe for any other late caller.

The second weakness is of the same family. The source is a get-only property, so an instance has exactly one for life, and Dismiss cancels it permanently. Show is public and can be called again, yet a second Show hands that same cancelled source to DelayTool. I still have to check what DelayTool does with it, but the delayed action probably never runs and the message stays until something else closes it.

For the sequence Show, Dismiss, Show, the source passed the second time has IsCancellationRequested equal to true under the present lines. In the new version Show notices this and creates a fresh source before adding the view, so the value is false and the 4000 ms delay starts like the first one. I considered making Show refuse a dismissed message instead, but that would take away something a caller can do now, whereas renewing the source makes it behave properly.

I renew only when the source has been cancelled, not on every Show. If Show were called twice without a Dismiss in between, replacing the source each time would orphan the first delay, and Dismiss could no longer cancel it. With the condition in place that case passes the same source as it does now.

Once an instance can have several showings, a dismissal needs to know which one it was meant for. The source itself serves as that identity, since a new showing after a dismissal always has a new one. The delayed call remembers the source it started with and dismisses only if that is still the current one. I compare references rather than testing for cancellation, because that does not depend on whether DelayTool touches the source before it runs the action. A late call for the same showing is harmless, as every step of Dismiss can safely be repeated.

The click handler follows the same rule. It notes the source before invoking the action and afterwards ends only that showing. If the action leaves the message alone, the source is unchanged and the message is dismissed as before. If the action dismisses this very message and shows it again, the source differs and the new showing survives instead of vanishing at once.

There is one loose end on WPF. Show subscribes DisplayMessage to SizeChanged, and a message dismissed before any size change would keep that subscription. A later Show would then attach the handler a second time. Dismiss therefore removes it as well; on other platforms nothing is subscribed there, and removing an absent handler does nothing. The description at the top of the file also needs correcting, because it says the page reference is always cleared and speaks of a single source per instance.

Tests should pin down four things: dismissing A while the slot holds B leaves B there; dismissing A while it holds A, with a current page, clears it; a click action that shows another message leaves that one registered; and a message shown, dismissed and shown again passes an uncancelled source to the delay. A plain click whose action does nothing special should still end with the view detached. The signatures of Show and Dismiss stay as they are, so the calls in BasePage compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a temporary message that fills a given AbsoluteLayout and removes itself after 4000 ms
  * unless dismissed sooner. Show adds the view to the layout and schedules Dismiss through
- * DelayTool with this instance's cancellation source. Dismiss cancels that source, clears
- * BasePage.OverlayMessage and detaches the view from its parent. A click runs the optional action,
- * then dismisses. On WPF the view starts hidden and becomes visible on its first size change.
+ * DelayTool with the cancellation source of the current showing. Dismiss cancels that source,
+ * clears BasePage.OverlayMessage if it still refers to this message and detaches the view from its
+ * parent. A dismissed message can be shown again and then gets a new source. A click runs the
+ * optional action, then dismisses the showing that was clicked. On WPF the view starts hidden and
+ * becomes visible on its first size change.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,9 @@
     public partial class OverlayMessage : GridButton
     {
         private AbsoluteLayout ParentLayout { get; }
-        private CancellationTokenSource MessageCancellationToken { get; }
+        // Belongs to one showing: Dismiss cancels it and the next Show replaces it. It therefore also
+        // tells one showing of this message from another.
+        private CancellationTokenSource MessageCancellationToken { get; set; }
         public string Message { get; }
         
         public OverlayMessage(AbsoluteLayout parentLayout, string message, Action clickAction = null) : base(true, true, null, null, true, 0)
@@ -37,6 +41,11 @@
 
         public void Show()
         {
+            if (MessageCancellationToken.IsCancellationRequested)
+            {
+                // An earlier Dismiss has used up the source, so this showing needs a fresh one.
+                MessageCancellationToken = new CancellationTokenSource();
+            }
             ParentLayout.Add(this);
             // With all flags set every bound is proportional, so (0, 0, 1, 1) covers the whole
             // parent.
@@ -47,19 +56,27 @@
             {
                 SizeChanged += DisplayMessage;
             }
-            // The delayed Dismiss gets the same token that Dismiss itself cancels.
-            DelayTool.DelayUiThreadAction(4000, Dismiss, MessageCancellationToken);
+            // The delayed call gets the same source that Dismiss cancels, and remembers it to know
+            // which showing it was started for.
+            CancellationTokenSource showing = MessageCancellationToken;
+            DelayTool.DelayUiThreadAction(4000, () => DismissShowing(showing), showing);
         }
 
         public void Dismiss()
         {
             MessageCancellationToken.Cancel();
+            // Without a size change since Show the handler is still attached. A later Show adds it
+            // again, so it must not stay behind.
+            SizeChanged -= DisplayMessage;
             try
             {
-                if (PlatformDependant.CurrentPage != null)
+                // A newer message may already have taken the page reference, for example when a click
+                // action shows one. The reference then belongs to that message and stays.
+                if (PlatformDependant.CurrentPage != null && ReferenceEquals(BasePage.OverlayMessage, this))
                 {
-                    // The page reference is cleared only when a current page exists; any exception
-                    // here is swallowed, so the view is still removed from its parent afterwards.
+                    // The page reference is cleared only when a current page exists and this message
+                    // is the one it holds; any exception here is swallowed, so the view is still
+                    // removed from its parent afterwards.
                     BasePage.OverlayMessage = null;
                 }
             }
@@ -68,6 +85,16 @@
                 // ignored
             }
             (Parent as AbsoluteLayout)?.Children.Remove(this);
+        }
+
+        private void DismissShowing(CancellationTokenSource showing)
+        {
+            // The message may have been dismissed and shown again since; the newer showing has its own
+            // source and must not be ended by a call meant for the older one.
+            if (ReferenceEquals(showing, MessageCancellationToken))
+            {
+                Dismiss();
+            }
         }
 
         private void InitLayout(Action clickAction)
@@ -81,11 +108,13 @@
             if (clickAction != null)
             {
                 // Clicks are wired only when an action is given, and the action runs before the
-                // message is dismissed.
+                // message is dismissed. The action may itself dismiss this message and show it
+                // again, so only the showing that was clicked is ended afterwards.
                 Clicked += (sender, args) =>
                 {
+                    CancellationTokenSource showing = MessageCancellationToken;
                     clickAction.Invoke();
-                    Dismiss();
+                    DismissShowing(showing);
                 };
             }
         }
